Refreshing the standard actions can only replace items that are already in the stored list. An action that becomes available later is silently ignored, even though listeners are still notified. Callers should be able to ask for unknown items to be taken into the list during the same refresh, so the frame learns of them. Existing callers must keep today's behaviour without changing anything.

UpdateActionItemSet walks the passed items and touches the stored list only when an item is non-null and _ActionItemSet.Contains says it is already there. In that case the entry is removed and the passed instance is added. Anything else falls through without a trace, and as the comment says, the event still fires with the full list. An action that only makes sense later in a session therefore cannot be introduced by this method. The caller gets a change notification that does not contain what it passed.

Take a stored list of A and B, and a call with a fresh A and a new item C. Today A is removed and the fresh A goes to the end, so the list becomes B, A, and C is lost. With the new choice switched on, the same call gives B, A, C. With a stored list of A and B and only C passed, today's result is still A, B plus an event, while the new choice gives A, B, C plus that event.

Adding unknown items unconditionally would be shorter, but ignoring them is documented behaviour here, and a caller may well pass a broad set and rely on only the matching ones being taken. So it has to be a choice. I prefer a second overload with a boolean to an optional parameter: the one-argument form keeps its exact signature, which also keeps it usable where it is handed over as a delegate, and it simply forwards false. Callers could also assign ActionItemSet themselves, but the header comment already warns that reassigning it changes which list later updates modify, and the setter is no substitute for a refresh that notifies.

Inside the loop I separate the null check from the presence check. Null items are skipped in both modes, so the option never puts a null into the list. An item that is absent is skipped unless adding is requested; an item that is present is removed first, and then the passed instance is added. Because presence is checked for each item in turn, an unknown item passed twice is added the first time and replaced the second, so it does not end up in the list twice. What counts as a match is still decided by Contains, probably through the equality of StandardActionItem, and I leave that alone. A refreshed entry still moves to the end, as it does now, and a null or empty argument still returns early without an event.

Tests should pin the one-argument call first: C stays out, and the event still fires. With adding requested, they should check that C is appended, that a matching entry is replaced and not doubled, that nulls are skipped, and that a repeated unknown item appears once. The header comment describes the method as refreshing entries only, so it needs to mention the new choice too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list of standard action items and a StandardActionId callback through
  * IStandardActions. The constructor stores both. The Begin/End pair runs the callback
- * asynchronously. UpdateActionItemSet refreshes entries in the stored list and raises the change
- * event with that list. The list field is shared by ActionItemSet, the updater and the event
+ * asynchronously. UpdateActionItemSet refreshes entries in the stored list, adds unknown items only
+ * when asked to, and raises the change event with that list. The list field is shared by
+ * ActionItemSet, the updater and the event
  * payload, so reassigning the property changes what later updates modify and report.
  */
 using System;
@@ -86,7 +87,21 @@
             _InvokeStandardAction.EndInvoke(asyncResult);
         }
 
+        /// <summary>
+        /// Refreshes the stored items that match the passed ones and ignores unknown items.
+        /// </summary>
+        /// <param name="actionItemSets">The action items to take over.</param>
         internal void UpdateActionItemSet(FdiList<Fdi.Dtm.Ui.StandardActionItem> actionItemSets)
+        {
+            UpdateActionItemSet(actionItemSets, false);
+        }
+
+        /// <summary>
+        /// Refreshes the stored items that match the passed ones and optionally adds unknown items.
+        /// </summary>
+        /// <param name="actionItemSets">The action items to take over.</param>
+        /// <param name="addMissingItems">True to add items that are not stored yet, false to ignore them.</param>
+        internal void UpdateActionItemSet(FdiList<Fdi.Dtm.Ui.StandardActionItem> actionItemSets, bool addMissingItems)
         {
             // A null or empty argument returns early, so no change event is raised for it.
             if (actionItemSets == null || actionItemSets.Count == 0)
@@ -94,14 +109,20 @@
 
             foreach (StandardActionItem item in actionItemSets)
             {
-                // Only non-null items already present are removed and re-added, so the passed
-                // instance takes the matching entry's place. Other items are ignored, and the
-                // event still fires with the full list afterwards.
-                if ((item != null) && _ActionItemSet.Contains(item))
-                {
+                if (item == null)
+                    continue;
+
+                // Items already present are removed and re-added, so the passed instance takes the
+                // matching entry's place. Unknown items are added only on request and ignored
+                // otherwise. The event fires with the full list afterwards in either case.
+                bool isPresent = _ActionItemSet.Contains(item);
+                if (!isPresent && !addMissingItems)
+                    continue;
+
+                if (isPresent)
                     _ActionItemSet.Remove(item);
-                    _ActionItemSet.Add(item);
-                }
+
+                _ActionItemSet.Add(item);
             }
 
             if (_StandardActionItemSetChanged != null)
